The dashboard page has to make a separate GET request for each headline figure: total students, monthwise fees, transport, teachers, the day's student and staff attendance, and the current month's fee defaulters. That means seven round trips before the tiles can render. We want one GET endpoint, Get_Dashboard_Summary, that takes branchid and sessionid and returns all of those figures together.

Each part of the response must match exactly what its own action returns today. A branch with no transport or no teachers must still receive the rest of its figures. The existing actions stay as they are.

Today every action in DashboardController is a thin pass-through. It builds a new data object, calls the method of the same name with the same ints, and hands the result to Web API for serializing. The class documentation says exactly that: each public method of data is exposed as a GET action of the same name. So a client that wants the whole dashboard has to call each headline action one by one, for example api/Dashboard/Get_Total_Student?branchid=1&sessionid=1, then Get_Total_Teacher?branchid=1, and so on. Each call is a full HTTP round trip, and the page cannot finish until the slowest of them returns.

The need is a single action that gathers the headline figures for one branch and session. I count seven tiles: Get_Total_Student, Get_Total_Fees_Monthwise, Get_Total_Trasnport, Get_Total_Teacher, stud_attendance_Daywise, tot_staff_atten_daywise and total_fees_deaulter_curmnth. I leave the graph and filter actions out: defaulter_graphwise, get_att_staff_day_graphwise, feescollect_pending_allmonths, get_classname_Month and feerec_pending_parm. They feed charts and drop-downs that the page probably loads after the tiles, and feerec_pending_parm also needs a classid that a summary has no reason to take.

I considered calling the data methods directly from the new action, with one new data() per part, or sharing one data object across all seven calls. Sharing would go against the promise in the existing doc comment that nothing set on one instance reaches another. I would rather not assume data is safe to reuse across queries. Calling data directly would work, but it duplicates the controller's own calls.

So the summary action calls the controller's own public actions: Get_Total_Student(branchid, sessionid), Get_Total_Teacher(branchid), and the rest. Each of those already creates its fresh data object. That keeps one place per figure and guarantees that each part of the summary is exactly what its action returns, which is the promise the task makes. Calling public action methods from another action is ordinary C#. Web API only routes to them; it does not stop them being called in-process.

For the response shape, I keep every part as the List<dasboard> its action returns, rather than pulling out single fields like student or countteacher into strings. Only some of these actions are known to give a single row. stud_attendance_Daywise and Get_Total_Fees_Monthwise may give more than one, and flattening would mean guessing at field names of dasboard. Keeping the lists means a client reads each part with the same fields it reads today.

The container is a small public class nested in the controller, DashboardSummary, with seven List<dasboard> properties. It has public setters so the default serializer writes them out. Nesting it avoids adding a type to API.Models for something only this endpoint uses. Web API will not mistake the nested class for an action, because action selection looks at methods, and controller discovery looks for types deriving from ApiController.

Parameters follow the existing actions. The summary takes branchid and sessionid, both bound from the query string like everything else here. The two parts whose actions take only a branch, Get_Total_Teacher and tot_staff_atten_daywise, get branchid alone. The route needs no change, since api/{controller}/{action} already reaches any new public action by its name.

Here are two example inputs. With branchid 1 and sessionid 1, the present code has no Get_Dashboard_Summary action, so GET api/Dashboard/Get_Dashboard_Summary?branchid=1&sessionid=1 finds nothing to route to. Under the new lines it returns one object:
- Students holds a single row whose student is "5".
- Transport holds a single row whose totaltransport is "2".
- Teachers holds a single row whose countteacher is "2".
- Defaulters holds a single row whose totaldefaulter is "4".

These are the same rows the individual actions give for those arguments. With branchid 2 and sessionid 1, Get_Total_Trasnport(2, 1) and Get_Total_Teacher(2) return empty lists today. In the summary, Transport and Teachers are therefore empty lists, while the other five parts carry whatever their actions give for branch 2. This is the edge case the task cares about: a missing figure for one tile does not fail or blank out the others. Because the parts are plain lists, there is no .Single() anywhere in the new action that could throw on an empty or multi-row result.

Several comments have to change so they stay true:
- The file header says each action returns what data's method of the same name gives. I add a sentence saying the summary action has no counterpart in data.
- The class summary says every action mirrors a data method, so I extend it.
- The comment on Get_Total_Student about a fresh data object per request should say the summary keeps that by taking a fresh one per part.
- The comment on get_classname_Month calls it the only action returning a single object rather than a list. That becomes false, so I reword it to name the summary as the other exception.

Nothing else about the existing actions changes. Their signatures, names and return types stay, so every existing caller still compiles and gets the same result.

A test should call Get_Dashboard_Summary(1, 1) and check the following:
- Students.Single().student is "5".
- Transport.Single().totaltransport is "2".
- Teachers.Single().countteacher is "2".
- Defaulters.Single().totaldefaulter is "4".
- FeesMonthwise, StudentAttendance and StaffAttendance equal what their own actions return for the same arguments.

It should also call Get_Dashboard_Summary(2, 1) and assert that Transport and Teachers are empty while the object itself and its other lists are not null. That pins down both equivalence with the individual actions and the behaviour for a branch with missing figures.

@@ -3,7 +3,9 @@
  * method of the same name gives for the same arguments. Web API then serializes that return value
  * as the response. With the route api/{controller}/{action}, GET
  * api/Dashboard/Get_Total_Teacher?branchid=1 reaches Get_Total_Teacher with branchid 1, and the
- * int arguments are bound from the query string.
+ * int arguments are bound from the query string. One further action, Get_Dashboard_Summary,
+ * has no counterpart in data: it gathers the headline figures of several actions into one
+ * response, so a dashboard page can fill its tiles with a single request.
  */
 using System.Collections.Generic;
 using System.Web.Http;
@@ -12,13 +14,14 @@
 namespace API.Controllers
 {
     /// <summary>
-    /// Exposes each public method of data as a GET action of the same name.
+    /// Exposes each public method of data as a GET action of the same name, and adds
+    /// Get_Dashboard_Summary, which bundles the headline actions into one response.
     /// </summary>
     public class DashboardController : ApiController
     {
         /// <summary>
         /// Each request gets a fresh data object, so nothing set on one request's instance reaches
-        /// another.
+        /// another. Get_Dashboard_Summary keeps to this by taking a fresh one for each of its parts.
         /// </summary>
         [HttpGet]
         public List<dasboard> Get_Total_Student(int branchid, int sessionid)
@@ -56,6 +59,29 @@
             return new data().tot_staff_atten_daywise(branchid);
         }
 
+        /// <summary>
+        /// Gathers in one response the lists that the headline actions return for the same
+        /// branch and session: total students, monthwise fees, transport, teachers, student and
+        /// staff attendance for the day and the current month's fee defaulters. Each part is
+        /// exactly what its own action gives, and a part with no rows is an empty list, so a
+        /// branch without transport or teachers still gets the rest of its figures. The actions
+        /// that take only a branch get branchid alone, as they do when called on their own.
+        /// </summary>
+        [HttpGet]
+        public DashboardSummary Get_Dashboard_Summary(int branchid, int sessionid)
+        {
+            return new DashboardSummary
+            {
+                Students = Get_Total_Student(branchid, sessionid),
+                FeesMonthwise = Get_Total_Fees_Monthwise(branchid, sessionid),
+                Transport = Get_Total_Trasnport(branchid, sessionid),
+                Teachers = Get_Total_Teacher(branchid),
+                StudentAttendance = stud_attendance_Daywise(branchid, sessionid),
+                StaffAttendance = tot_staff_atten_daywise(branchid),
+                Defaulters = total_fees_deaulter_curmnth(branchid, sessionid)
+            };
+        }
+
         [HttpGet]
         public List<dasboard> get_att_staff_day_graphwise(int branchid, int sessionid)
         {
@@ -81,8 +107,9 @@
         }
 
         /// <summary>
-        /// This is the only action that returns a single object rather than a list. The tests read
-        /// it as two filter lists whose entries carry id together with Monthname or Classname.
+        /// Apart from Get_Dashboard_Summary, this is the only action that returns a single object
+        /// rather than a list. The tests read it as two filter lists whose entries carry id
+        /// together with Monthname or Classname.
         /// </summary>
         [HttpGet]
         public dasboard.DashboardData get_classname_Month(int branchid, int sessionid)
@@ -99,5 +126,20 @@
         {
             return new data().feerec_pending_parm(classid, branchid, sessionid);
         }
+
+        /// <summary>
+        /// The body of Get_Dashboard_Summary. Each property holds the list that one headline
+        /// action returns, with its rows unchanged, so clients read them with the same fields.
+        /// </summary>
+        public class DashboardSummary
+        {
+            public List<dasboard> Students { get; set; }
+            public List<dasboard> FeesMonthwise { get; set; }
+            public List<dasboard> Transport { get; set; }
+            public List<dasboard> Teachers { get; set; }
+            public List<dasboard> StudentAttendance { get; set; }
+            public List<dasboard> StaffAttendance { get; set; }
+            public List<dasboard> Defaulters { get; set; }
+        }
     }
 }
